Evolution stone names and descriptions are picked for the country type in force when the table loads, and they never move from it. If the country type changes later in the same run, lookups by index keep returning the old language, and looking up a name in the new language gives 0. Stone lookups should follow the current country type, for both names and descriptions. Stone counts and entries already handed out must stay valid, and a name copied before the change should still find its index. Copies already taken may keep their old text.

The header comment says names and descriptions are chosen by the current country type. The loader only honours that at one moment. It passes cells[1] through GetLocalizingWord and cells[4] through GetLocalizingString, stores the results in kName and kDesc, and adds the entry to the map. From then on the word "current" really means "current when the row was read".

The cause is that the row's keys are thrown away. AfEvolutionStoneData keeps the finished texts but not cells[1] or cells[4], so nothing in the entry allows the text to be produced again. Loading again does not help either, because the header says rows whose index is already present are skipped. Neither lookup compares the country type with anything, so a stale entry is returned as if it were right.

Take a made-up row with index 3 whose name key gives "Fire Stone" for country type 1 and "Feuerstein" for country type 2. It is loaded under type 1 and the type then becomes 2. Today GetEvolutionStoneData(3) returns an entry whose kName is "Fire Stone", and GetEvolutionStoneDataIndex("Feuerstein") falls through the loop and returns 0. With the new lines the first call gives "Feuerstein" and the second gives 3.

So the entry has to remember its keys, and the table has to remember which country type its texts belong to. I add kNameKey and kDescKey to the data class and m_iLocalizedCountryType to the table. Both lookups begin with RefreshLocalizedText, which returns at once when the two types agree and otherwise rewrites every entry. Checking inside the lookups means no other code has to announce a change of language.

Clearing the map and reading the table again would be the obvious alternative, but it creates new objects. Callers raise iNewCount and set iCount on stone objects they hold, and some of those are probably the shared entries. Replacing them would reset counts and leave old references pointing at orphans. Rewriting kName and kDesc in place touches neither counter, and a reference obtained earlier sees the new text as soon as any lookup has triggered the refresh.

Another option is to turn kName and kDesc into properties that translate on every read. That would cover copies too, but it changes public fields into something else for every user of the class and does a table lookup per read. The texts are plain fields that callers read directly, so I keep them that way and accept that a copy is a snapshot. The comment on Clone now says so.

Snapshots raise one real hazard. Callers do clone stones, and a clone made under type 1 keeps "Fire Stone". Today passing that text to GetEvolutionStoneDataIndex gives 3 even after the switch, precisely because the map is stale as well. If I only refreshed the map, the same call would begin returning 0, which would be a regression for code that does nothing wrong.

That is why the refresh first records each outgoing name in m_kFormerNameMap with its index. The name lookup scans the current names as before, and only when none matches does it consult the former ones. "Fire Stone" therefore still gives 3 after the switch. Current names always win, so a word that names one stone today and named another in the earlier language resolves to today's stone.

The fallback needs an explicit bFound flag instead of a test for iIndex being 0, because nothing in the lookup rules out 0 as a real key. It also needs a guard for a null argument: the loop compares null harmlessly, while a dictionary throws on a null key. For the same reason a null kName is not recorded during the refresh. With duplicate names the last one in enumeration order is kept, in the former map just as in the scan.

The starting value of m_iLocalizedCountryType deserves a thought, since it is 0 and 0 may well be a valid country type. The field only claims something about entries in the map, and before the first load there are none, so the claim holds trivially. If the type is 0, the refresh returns and the rows are then written for 0; if it is 2, the refresh loops over nothing and records 2. No sentinel is needed.

The loader calls the refresh just before it reads the rows. On a first load that only settles the recorded type. On a repeated load it brings the existing entries over before new ones join them, so the map never mixes two languages under one recorded type. Each new row is then written through ApplyLocalizedText with iiType, which the loader already uses for its texts, and the whole load is synchronous, so it should match the value just recorded.

ApplyLocalizedText also carries the replacement of the two characters backslash and n by a line break, so a refreshed description is treated exactly like a loaded one. The refresh sets m_iLocalizedCountryType only after the loop, so a failure part way through is retried at the next lookup instead of being taken for success. What GetLocalizingString gives for a key with no text in some language still has to be checked: a null would fail in Replace, as it does during a load today, but now possibly from a lookup.

A test should load under one type, raise iCount on an entry, switch the type, and check that the same object comes back with the new name, the new description and its count intact. It should find index 3 by both "Feuerstein" and "Fire Stone", get 0 for an unknown name and for null when every stone has a name, and confirm that a clone taken before the switch keeps its text. Switching back to the first type should restore the first texts. With no switch at all, every lookup should answer as it does now.

@@ -2,7 +2,9 @@
  * Loads evolution stone definitions into a map keyed by index and answers lookups by index or by
  * localized name. Init triggers the load; rows whose index is already present are skipped. Names
  * come from the localized word table and descriptions from the localized string table, both chosen
- * by the current country type, so a name lookup must use the localized text.
+ * by the current country type. Every lookup first checks that type and, when it has changed,
+ * rewrites the texts of the loaded entries in place. A name lookup takes the localized text of the
+ * current country type or, failing that, a name the entries carried earlier in the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,16 @@
 	public string			kName = string.Empty;
 	public string			kIconName = string.Empty;
 	public string			kDesc = string.Empty;
+	public string			kNameKey = string.Empty;	// key into the localized word table
+	public string			kDescKey = string.Empty;	// key into the localized string table
 	public int				iType;
 	public int				iCount;
 	public int				iNewCount;
 
 	/// <summary>
 	/// MemberwiseClone gives a shallow copy; since every field is a string or int, changing the
-	/// copy's counts leaves the original untouched.
+	/// copy's counts leaves the original untouched. The copy keeps the name and description it was
+	/// taken with, even when the country type changes later.
 	/// </summary>
 	public object Clone()
 	{
@@ -36,6 +41,11 @@
 public class AfEvolutionStoneDataTable : MonoSingletonPersistent<AfEvolutionStoneDataTable>
 {
 	Dictionary<int, AfEvolutionStoneData> m_kEvolutionStoneDataMap = new Dictionary<int, AfEvolutionStoneData>();
+	// Names the entries carried under earlier country types, so that text copied before a change
+	// still leads to its index.
+	Dictionary<string, int> m_kFormerNameMap = new Dictionary<string, int>();
+	// Country type whose texts every entry in the map carries.
+	int m_iLocalizedCountryType;
 
 	public override void Init()
 	{
@@ -57,6 +67,9 @@
 		// Split into rows.
 		string[] rows = Regex.Split(text, "\n"); 
 		
+		// Entries of an earlier load must be in the same language as the rows added below.
+		RefreshLocalizedText();
+
 		// Read each row.
 		for (int i = 0; i < rows.Length; ++i) 
 		{ 
@@ -73,14 +86,11 @@
 			
 			
 			AfEvolutionStoneData kData = new AfEvolutionStoneData();
-			kData.kName				= MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(iiType,cells[1]);
+			kData.kNameKey			= cells[1];
 			kData.kIconName			= cells[2];
 			kData.iType				= int.Parse(cells[3]);
-
-			string kText			= MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingString.GetLocalizingString(iiType,cells[4]);
-			// The two characters backslash and n in the localized description are turned into a
-			// real line break.
-			kData.kDesc				= kText.Replace("\\n", "\n");
+			kData.kDescKey			= cells[4];
+			ApplyLocalizedText(kData, iiType);
 			
 			m_kEvolutionStoneDataMap.Add(int.Parse(cells[0]),kData);
 		}
@@ -90,10 +100,13 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown index.
+	/// Returns null for an unknown index. The entry is shared, not copied, and its name and
+	/// description fit the country type at the time of the call.
 	/// </summary>
 	public AfEvolutionStoneData GetEvolutionStoneData( int a_iIndex )
 	{
+		RefreshLocalizedText();
+
 		AfEvolutionStoneData kData = null ;
 		if( m_kEvolutionStoneDataMap.ContainsKey(a_iIndex) == true )
 		{
@@ -105,18 +118,64 @@
 
 	/// <summary>
 	/// Scans every entry and keeps the last match the enumeration reaches, so with duplicate names
-	/// the result follows dictionary order; returns 0 when nothing matches.
+	/// the result follows dictionary order. When no current name matches, a name carried under an
+	/// earlier country type still gives its index; returns 0 when nothing matches.
 	/// </summary>
 	public int GetEvolutionStoneDataIndex( string a_kName )
 	{
+		RefreshLocalizedText();
+
 		int iIndex = 0;
+		bool bFound = false;
 		foreach( KeyValuePair<int, AfEvolutionStoneData> pair in m_kEvolutionStoneDataMap )
 		{
 			if( pair.Value.kName == a_kName )
 			{
 				iIndex = pair.Key;
+				bFound = true;
 			}
+		}
+
+		// Text copied before a change of country type is still in the earlier language.
+		if( bFound == false && a_kName != null && m_kFormerNameMap.ContainsKey(a_kName) == true )
+		{
+			iIndex = m_kFormerNameMap[a_kName];
 		}
 		return iIndex;
 	}
+
+	/// <summary>
+	/// Rewrites the names and descriptions of all entries when the country type differs from the
+	/// one they were written for. Entries are changed in place, so their counts and the references
+	/// held elsewhere stay valid.
+	/// </summary>
+	void RefreshLocalizedText()
+	{
+		int iCountryType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
+		if( iCountryType == m_iLocalizedCountryType )
+			return;
+
+		foreach( KeyValuePair<int, AfEvolutionStoneData> pair in m_kEvolutionStoneDataMap )
+		{
+			if( pair.Value.kName != null )
+			{
+				m_kFormerNameMap[pair.Value.kName] = pair.Key;
+			}
+			ApplyLocalizedText(pair.Value, iCountryType);
+		}
+		m_iLocalizedCountryType = iCountryType;
+	}
+
+	/// <summary>
+	/// Fills name and description from the entry's keys for the given country type.
+	/// </summary>
+	void ApplyLocalizedText( AfEvolutionStoneData a_kData, int a_iCountryType )
+	{
+		a_kData.kName			= MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(a_iCountryType,a_kData.kNameKey);
+
+		string kText			= MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingString.GetLocalizingString(a_iCountryType,a_kData.kDescKey);
+		// The two characters backslash and n in the localized description are turned into a
+		// real line break.
+		a_kData.kDesc			= kText.Replace("\\n", "\n");
+	}
 }
